Weather and time-of-day sounds pile up. Switching from rain to day, day to night, or rain to wind starts the new looping ambient sound but leaves the old one looping forever. Rain keeps pattering after the weather flags already say it has stopped, and a scene can end up with three or four loops at once. Changing weather should replace the previous ambient loop. A call that asks for the loop already running should leave it alone. An ambient change made while sound is paused should start playing when sound resumes, the way music already does.

Today every weather and time-of-day method ends the same way. Rain, Storm, Day, InsideRain, Night and Wind each check SoundIsPlaying for their own loop's name and, if it is absent, call PlaySound with Loop set to true. That adds a looping AudioTrack to SoundArray. Nothing ever takes an earlier ambient loop out of the list. A looping track never reports finished from Process, so Process never drops it either. The only ways to get rid of it are HaltSound, which stops everything, or a StopSound call naming that exact file.

So the duplicate check guards only against the same loop twice. It does nothing about different loops stacking. Take Rain() followed by Day(). Rain clears _Storm, sets _Rain, and adds AMBIENT_RAIN.SF. Day then clears both flags and adds AMBIENT_DAY.SF. SoundArray now holds both loops. Thunder has stopped because _Rain and _Storm are false, yet the rain loop plays on. The flags and the audio disagree.

That disagreement is the real weakness. Day, Night and Wind already clear the rain and storm flags, so the class clearly treats each of these calls as ending the previous weather. Only the audio was never told. The map code calls Rain, Day and Night, probably as the scene changes. The script code calls Wind, Day, Storm and InsideRain. Any sequence of those leaves stale loops behind.

There is a second gap in the same area. Both PlaySound overloads return early while _SoundPaused is true, so a weather change made during a pause adds no loop at all. When sound is unpaused, the setter calls Play only on tracks already in the list, so the scene stays silent until some later weather call happens. Music avoids this. SetMusicLoop creates the track even when _MusicPaused is set and simply skips Play, and the MusicPaused setter plays it later.

The approach I want mirrors how Music is held. I will keep one ambient track in its own field, Ambient, separate from SoundArray, which then holds only effects such as attacks and thunder. A private SetAmbient does the switch. It builds the full path the same way PlaySound does, "./Data/Sounds/" plus the file name. If Ambient already has that Name, it returns and the loop continues uninterrupted. Otherwise it stops the old ambient track and builds a new looping AudioTrack. It calls Play only when _SoundPaused is false, which is exactly the pattern SetMusicLoop uses for music.

The code suggests a more minimal alternative: have each weather method call StopSound for every other ambient file name before its own PlaySound. I reject it. Each method would have to list the other four names, and a new ambient file would mean touching all of them. It would also keep the paused case broken, because PlaySound would still refuse to add anything. A single slot makes "only one ambient loop" true by construction, not by bookkeeping.

Keeping Ambient out of SoundArray means every place that walks the list must also consider the field.

The SoundPaused setter pauses or plays Ambient next to the list tracks. That is also what makes a loop created during a pause start on unpause.

Process polls Ambient just as it polls Music, stopping and clearing it if Process returns false. A looping track should never do that, but the guard matches the music code.

HaltSound stops and clears Ambient through a small private StopAmbient, shaped like HaltMusic. Its comment needs updating, since it now stops the ambient track as well.

StopSound and SoundIsPlaying are keyed on file names that callers pass. Someone asking whether AMBIENT_RAIN.SF is playing should still get true, so SoundIsPlaying checks Ambient's Name before scanning the list. StopSound likewise stops Ambient when the name matches, so stopping the rain loop by name keeps working.

One edge case is a loop with an ambient name that some caller started directly through PlaySound. Before, SoundIsPlaying would see it and the weather method would skip, so nothing doubled. After the change, SetAmbient would not look in the list and would start a second copy. To prevent that, SetAmbient calls StopSound on the same file name after clearing the old ambient. Any list copy is stopped and removed, and the new Ambient replaces it. Ambient is already null at that point, so StopSound only touches the list.

Storm and Rain share AMBIENT_RAIN.SF. Going from Rain to Storm therefore finds the same name in Ambient and keeps the loop running without a restart, which is what the old skip achieved. Going from Rain to InsideRain swaps the outdoor loop for the interior one, which the old code could not do; it played both. The thunder timing lines, the flag assignments and the random ranges in each method stay exactly as they are. Only the final check-and-play pair in each method becomes a single SetAmbient call, and the comment in Rain about stacking copies is reworded to describe replacement.

Some worked examples. Rain() then Day(), today: SoundArray ends with two loops, AMBIENT_RAIN.SF and AMBIENT_DAY.SF, and SoundIsPlaying("AMBIENT_RAIN.SF") returns true. After the change: Ambient is the AMBIENT_DAY.SF track, the rain track has had Stop called, and SoundIsPlaying("AMBIENT_RAIN.SF") returns false. Another case is SoundPaused set to true, then Night(), then SoundPaused set to false. Today SoundArray stays empty and the night is silent. After the change, Night creates Ambient for AMBIENT_NIGHT.SF without playing it, and the unpause calls Play on it. This relies on an unplayed AudioTrack's Process returning true, which is probably so, because the paused-music path already depends on the same behaviour every frame.

These are caller-visible differences, and the task states them. Sequences of weather calls now leave one ambient loop instead of several, and ambient changes made during a pause are no longer lost. If the map code intends rain and a day loop to sound together, this would change that. But Day already switches thunder off in that situation, so the class never supported the combination coherently.

Tests should pin down several things. Calling Rain then Day leaves SoundIsPlaying true for AMBIENT_DAY.SF and false for AMBIENT_RAIN.SF. Rain then Storm still reports AMBIENT_RAIN.SF as playing. HaltSound clears the ambient so SoundIsPlaying returns false for it. StopSound on the ambient name makes SoundIsPlaying false. A weather call made while SoundPaused is true still makes SoundIsPlaying true for its loop. The existing check that a fresh manager reports ATTACK_HAND_2.SF as not playing is unaffected, since Ambient starts as null and the list starts empty.

@@ -1,10 +1,11 @@
 /*
- * Owns the playing sounds: a list of effect and ambient tracks under ./Data/Sounds, and a single
- * music track under ./Data/Music. Process must be called every frame with the elapsed seconds. It
- * polls each track and stops and drops any that report finished, and while effects are unpaused it
- * counts down to the next random thunder clap during rain or storm. The weather and time-of-day
- * methods set the rain and storm flags, then start a looping ambient sound unless a track with
- * that name is already in the list.
+ * Owns the playing sounds: a list of effect tracks under ./Data/Sounds, a single looping ambient
+ * track under ./Data/Sounds, and a single music track under ./Data/Music. Process must be called
+ * every frame with the elapsed seconds. It polls each track and stops and drops any that report
+ * finished, and while effects are unpaused it counts down to the next random thunder clap during
+ * rain or storm. The weather and time-of-day methods set the rain and storm flags, then make their
+ * looping sound the one ambient track, stopping the ambient track that played before it unless
+ * that track already has the same name.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,18 @@
     public class SoundManager
     {
         /// <summary>
-        /// Holds every effect and ambient track. StopSound and SoundIsPlaying find entries by
-        /// comparing their full path.
+        /// Holds every effect track. StopSound and SoundIsPlaying find entries by comparing their
+        /// full path.
         /// </summary>
         private ArrayList SoundArray = new ArrayList();
         private AudioTrack Music = null;
+
+        /// <summary>
+        /// The one looping weather or time-of-day sound. It is kept apart from SoundArray so that
+        /// a change of weather replaces it instead of layering a second loop over it. While sound
+        /// is paused it is created but not played, and setting SoundPaused to false plays it.
+        /// </summary>
+        private AudioTrack Ambient = null;
 
         private float _ThunderTime = 0.0f;
 
@@ -36,8 +44,9 @@
             }
             set
             {
-                // Setting this pauses or resumes every track in the list. While it is true, both
-                // PlaySound overloads add nothing.
+                // Setting this pauses or resumes every track in the list and the ambient track.
+                // While it is true, both PlaySound overloads add nothing, and a new ambient track
+                // waits here to be played.
                 _SoundPaused = value;
 
                 for (int i = 0; i < SoundArray.Count; i++)
@@ -48,6 +57,14 @@
                         ((AudioTrack)SoundArray[i]).Play();
 
                 }
+
+                if (Ambient != null)
+                {
+                    if (_SoundPaused)
+                        Ambient.Pause();
+                    else
+                        Ambient.Play();
+                }
             }
         }
 
@@ -86,6 +103,14 @@
                 Music = null;
             }
 
+            // The ambient track always loops, so like music it is only dropped if it reports
+            // finished.
+            if (Ambient != null && !Ambient.Process(ElapsedTime))
+            {
+                Ambient.Stop();
+                Ambient = null;
+            }
+
             for (int i = 0; i < SoundArray.Count; i++)
             {
                 if (!((AudioTrack)SoundArray[i]).Process(ElapsedTime))
@@ -108,7 +133,8 @@
 
         public void HaltSound()
         {
-            // Clearing the weather flags also stops thunder. Music is not affected.
+            // Clearing the weather flags also stops thunder. The ambient track stops along with
+            // the effects. Music is not affected.
             _Rain = false;
             _Storm = false;
 
@@ -117,6 +143,8 @@
                 ((AudioTrack)SoundArray[i]).Stop();
             }
             SoundArray.Clear();
+
+            StopAmbient();
         }
 
         public void HaltMusic()
@@ -127,6 +155,14 @@
             Music = null;
         }
 
+        private void StopAmbient()
+        {
+            if (Ambient != null)
+                Ambient.Stop();
+
+            Ambient = null;
+        }
+
         /// <summary>
         /// Starts the track at once. The delayed overload instead leaves the track to start itself
         /// in AudioTrack.Process after Delay seconds.
@@ -150,6 +186,9 @@
 
         public void StopSound(string FileName)
         {
+            if (Ambient != null && Ambient.Name == "./Data/Sounds/" + FileName)
+                StopAmbient();
+
             for (int i = 0; i < SoundArray.Count; i++)
             {
                 if (((AudioTrack)SoundArray[i]).Name == "./Data/Sounds/" + FileName)
@@ -232,6 +271,10 @@
 
         public bool SoundIsPlaying(string FileName)
         {
+            // The ambient track is looked up as well as the effect list.
+            if (Ambient != null && Ambient.Name == "./Data/Sounds/" + FileName)
+                return true;
+
             for (int i = 0; i < SoundArray.Count; i++)
             {
                 if (((AudioTrack)SoundArray[i]).Name == "./Data/Sounds/" + FileName)
@@ -252,10 +295,9 @@
             // seconds.
             _ThunderTime = new Random().Next(25) + 5;
 
-            // Checking the name keeps repeated weather commands from stacking copies of the same
-            // loop.
-            if (!SoundIsPlaying("AMBIENT_RAIN.SF"))
-                PlaySound("AMBIENT_RAIN.SF", true);
+            // Rain replaces whatever ambient loop played before it. Repeated weather commands
+            // keep the rain loop that is already running.
+            SetAmbient("AMBIENT_RAIN.SF");
         }
 
         public void Storm()
@@ -265,8 +307,7 @@
 
             _ThunderTime = new Random().Next(15) + 5;
 
-            if (!SoundIsPlaying("AMBIENT_RAIN.SF"))
-                PlaySound("AMBIENT_RAIN.SF", true);
+            SetAmbient("AMBIENT_RAIN.SF");
         }
 
         public void Day()
@@ -274,8 +315,7 @@
             _Storm = false;
             _Rain = false;
 
-            if (!SoundIsPlaying("AMBIENT_DAY.SF"))
-                PlaySound("AMBIENT_DAY.SF", true);
+            SetAmbient("AMBIENT_DAY.SF");
         }
 
         public void InsideRain()
@@ -286,8 +326,7 @@
             // Counts as rain for thunder timing but plays the interior rain loop.
             _ThunderTime = new Random().Next(25) + 5;
 
-            if (!SoundIsPlaying("AMBIENT_RAIN_INTERIOR.SF"))
-                PlaySound("AMBIENT_RAIN_INTERIOR.SF", true);
+            SetAmbient("AMBIENT_RAIN_INTERIOR.SF");
         }
 
         public void Night()
@@ -295,8 +334,7 @@
             _Storm = false;
             _Rain = false;
 
-            if (!SoundIsPlaying("AMBIENT_NIGHT.SF"))
-                PlaySound("AMBIENT_NIGHT.SF", true);
+            SetAmbient("AMBIENT_NIGHT.SF");
         }
 
         public void Wind()
@@ -304,8 +342,30 @@
             _Storm = false;
             _Rain = false;
 
-            if (!SoundIsPlaying("AMBIENT_WIND.SF"))
-                PlaySound("AMBIENT_WIND.SF", true);
+            SetAmbient("AMBIENT_WIND.SF");
+        }
+
+        /// <summary>
+        /// Makes FileName the ambient track. A track of that name already in place keeps playing
+        /// from where it is. Otherwise the previous ambient track stops, together with any copy of
+        /// FileName started through PlaySound, and the new one loops in its place.
+        /// </summary>
+        private void SetAmbient(string FileName)
+        {
+            string FullName = "./Data/Sounds/" + FileName;
+
+            if (Ambient != null && Ambient.Name == FullName)
+                return;
+
+            StopAmbient();
+
+            // A loop of the same name started through PlaySound would otherwise play twice.
+            StopSound(FileName);
+
+            Ambient = new AudioTrack(FullName, true);
+
+            if (!_SoundPaused)
+                Ambient.Play();
         }
     }
 }
